The text generated for a changeset starts with an empty line when the changeset has no message, and has a gap before the entries when the message ends in a line break. Readers should see no such stray blank lines. A changeset with neither message nor entries should give empty text.

Stringify seeds its StringBuilder with changeset.Message and then calls AppendLine unconditionally. That is right only when the message has text and does not already end its own line. A null or empty message seeds nothing, yet the line terminator still goes in, so the text opens with an empty line. A message ending in a line break gets a second one, which leaves a gap before the first entry. Both inputs are plausible: callers parse changesets out of stored revisions, where the message may simply be absent, and a message typed into a multi-line box probably often ends with a newline.

Take a null message and one entry that renders as "New Page: home". Today the result is a line terminator, then "New Page: home" and its terminator; afterwards it is only the entry line. With the message "Update home\n" and the same entry, today there is an empty line between the two; afterwards the entry directly follows "Update home". A message such as "Update home" with no trailing break gives the same text as before.

I want the message to get a line only when it contains something other than whitespace, and to lose only carriage returns and line feeds at its end. Trimming the finished string instead would also eat the terminator after the last entry, which changes output that is fine now. A bare TrimEnd on the message would drop trailing spaces too, and nothing calls for that. Line breaks inside a message stay, since they belong to what the author wrote.

The result for a changeset with no message and no entries becomes an empty string instead of a lone line terminator. GetChangesetString passes that through, so its documentation should separate empty from null, which still means the input could not be parsed. Any consumer that takes the first line to be the message still has to be checked. Tests should pin null, whitespace-only, plain and newline-terminated messages, each with an entry, plus the fully empty changeset.

@@ -15,13 +15,20 @@
 		/// Generates the string for a changeset.
 		/// </summary>
 		/// <param name="changeset">The changeset to convert.</param>
-		/// <returns>The changeset string.</returns>
+		/// <returns>
+		/// The changeset string. A blank message gets no line, so the string is empty when there are
+		/// no entries either.
+		/// </returns>
 		public static string Stringify(this Changeset changeset)
 		{
-			// The message becomes the first line, and each entry follows on its own line as
-			// "<Action> <Type>: <PackageName>".
-			var sb = new StringBuilder(changeset.Message);
-			sb.AppendLine();
+			// A message with text comes first, without the line breaks at its end, and each entry
+			// follows on its own line as "<Action> <Type>: <PackageName>".
+			var sb = new StringBuilder();
+			if (!string.IsNullOrWhiteSpace(changeset.Message))
+			{
+				sb.AppendLine(changeset.Message.TrimEnd('\r', '\n'));
+			}
+
 			if (changeset.Entries != null)
 			foreach (var entry in changeset.Entries)
 			{
@@ -43,7 +50,10 @@
 		/// Convert changeset string (or old style changeset) to string.
 		/// </summary>
 		/// <param name="changesetStr">The changeset string.</param>
-		/// <returns>The appropriate string version of a changeset message. Otherwise <c>null</c>.</returns>
+		/// <returns>
+		/// The appropriate string version of a changeset message, which is empty for a changeset with
+		/// neither message nor entries. <c>null</c>, if the string cannot be parsed.
+		/// </returns>
 		public static string GetChangesetString(this string changesetStr)
 		{
 			if (TryParse(changesetStr, out var changeset))
